Every stream the test helpers build is a run of bare PES packets. There are no pack headers, no system header and no program end code, even though the programs under test deal in MPEG-2 program streams. Tests therefore cannot give a recorder or converter a properly packed file. They also have no way to take a written program stream apart again to check its timestamps or one stream's content. What is wanted is a helper to build the same streams as real MPEG-2 packs, and a reader that splits a program stream, packed or bare, back into packets, timestamps and per-stream elementary data.

Today `Program` puts the lists from `Video`, `Mp2` and `Ac3` together and sorts them by key. `Bytes` then writes the PES packets back to back. The comment above it says so plainly: "a program stream of bare PES packets in decode time order". This works for a receiver that only looks for PES start codes. A real MPEG-2 program stream also has a pack header, 00 00 01 BA, with an SCR and a mux rate. Its first pack carries a system header, 00 00 01 BB, listing the stream ids and buffer bounds, and the stream ends with 00 00 01 B9. Nothing in the helpers can make that. No test can check that the programs handle packs, stuffing in a pack header, or an end code in the middle of their input.

The reading side has a gap too. `Pictures` takes an elementary stream. `AssertCovers` works from a picture string and an audio frame count. Nothing reads a PES packet's PTS or payload back out. Nothing can split a program stream into its packets. A test that wants to check a written stream's timestamps or one stream's content has nothing to call.

I will leave `Program` alone. The recording tests feed its output to the stand-in box, and that behaviour must not change. The sort it does is needed by the new builder as well, so I move it into a private `Merge` that returns the sorted list. `Program` then becomes `Bytes(Merge(streams))`, which gives exactly the same bytes. The tie-break by position in the joined list moves with it, together with its comment.

The new builder, `Packs`, takes the same params array of lists. It writes one pack header in front of every PES packet. The first pack also gets a system header, and the 00 00 01 B9 end code follows the last packet. One pack per packet is the simplest layout that is still valid. It keeps each packet whole, so a reader that finds PES packets by their length fields sees the same packets that `Program` would have given. Splitting packets across packs would mean rewriting PES lengths, and that is not the point here.

The SCR has to stay at or before each packet's decode time. The list keys are already decode times: for `Video`, GOP 0's I2 gets key 86400, and for `Mp2` the keys equal the PTS. So I take the SCR as the key minus a new constant `Delay` of 18000 ticks, 0.2 s. I hold it with `Math.Max` against the previous value, so it never goes back, and since it starts at 0 it never goes below 0. For `Packs(Video(15, 20000), Mp2(180))` the first packet is the I2 with key 86400, so the first SCR is 68400. For that value the pack header's SCR bytes are 44 00 14 59 84 01. Decoding those bytes with the reader's own formula gives 65536 + 2848 + 16 = 68400 again, so the two sides agree. The MP2 packet at key 90000 gets SCR 72000.

The mux rate is a new constant `MuxRate` of 25200, in the standard's units of 50 bytes per second. Because it is a constant, any `(byte)` cast of a shifted value above 255 would not compile: constant expressions are checked. `MuxRate >> 6` is 393, for example. So every byte taken from it is masked with `& 0xff`, `& 0xfc`, `& 0x7f` or `& 0xfe`. The SCR value is not constant, so its casts behave like the ones `Pes` already uses. The header byte layout sets each marker bit, so the first byte of any MPEG-2 pack header matches 0x44 under the mask 0xc4. The reader checks exactly that.

The system header is made in `SystemHeader` from the stream ids in the order they first appear in the merged list. Ids 0xe0 to 0xef count toward the video bound. Ids 0xc0 to 0xdf and 0xbd count toward the audio bound. The header's length field is 6 plus 3 per stream. Each stream entry gives a buffer size bound. For video it is 232 units of 1024 bytes, with the scale bit set, which makes the entry's second byte 0xe0. For every other stream it is 32 units of 128 bytes. The rate bound is the mux rate, and the remaining flags are fixed: both locks set, and no constrained-parameters flag.

For reading, `Pts` decodes the five PTS bytes that `Pes` writes. It returns −1 in three cases: the flags byte lacks 0x80, the header data length is under 5, or the stream id is 0xbe or 0xbf, which have no optional header. That matches the way `Pes` uses a negative pts to mean "no PTS". `Payload` returns the bytes between the end of the header, 9 plus the header data length (6 for 0xbe and 0xbf), and the end given by the 16-bit length. For `Pes(0xc0, 90000, payload)` with a 1536-byte payload, the length field is 1544. `Pts` returns 90000 and `Payload` returns the 1536 bytes that went in. For a packet made with pts −1, `Pts` stops at the flags byte and never reads past byte 8.

`Packets` walks a byte image from the start. At each position it asserts a 00 00 01 start code. An end code sets a flag, and any bytes after it fail. A pack header is checked for the MPEG-2 marker pattern, its SCR is decoded and asserted not to fall below the previous one, and the walk skips 14 bytes plus the stuffing length in the low three bits of its last byte. Everything else from 0xbb up is a packet with a 16-bit length. System headers and padding packets are skipped. Every other packet is copied out and keyed by its PTS, so the list has the same shape as the ones `Video`, `Mp2` and `Ac3` return. A packet whose length runs past the end fails with its offset rather than throwing an index error. The walk needs nothing from the packs themselves, so it reads `Program`'s bare output the same way: the SCR check just never fires.

`Elementary` joins the payloads of every packet with one stream id. `Elementary(Packs(...), 0xe0)` gives the same bytes as the pictures `Video` made, so `Pictures` can be run on it directly, and I note that in `Pictures`' comment. For 0xbd the payload still starts with the DVD substream bytes that `Ac3` puts in front. I state this in the comment, because a test that counts AC-3 frames from the length would otherwise be off by 4 bytes per packet.

I considered extending `Program` with a flag instead. But its name and comment promise bare packets, and a separate method keeps every existing caller's bytes untouched. I also considered having `Packets` keep the SCR in the key. The PTS is what tests compare against `Start` and `Frame`, though, so the SCR is only asserted on the way through.

The header comment has to describe the new builder and reader, so I rewrap that paragraph. The `Pes` summary gains a note that `Pts` and `Payload` read its output back. `Merge` is private and the builders keep their signatures, so existing tests compile unchanged and get the same bytes.

Tests built on this should pin several things down. `Elementary(Packs(Video(15, 20000), Mp2(180)), 0xe0)` should equal the joined picture payloads. The first packet's key should be 97200, the PTS of GOP 0's I2. `Packets` of a `Program` image should return the same count of packets as the lists that went in. A recorder fed `Packs` output should write the same elementary streams as one fed `Program` output. A truncated image should fail `Packets` with the offset of the broken packet.

@@ -2,8 +2,11 @@
  * Builds small MPEG-2 video, MPEG audio and AC-3 streams in memory, reads picture structure back
  * as text, and runs the programs under test as child processes. Video, Mp2 and Ac3 each return PES
  * packets keyed by decode time. Program merges such lists in key order, and Bytes joins them into
- * a file image. Pictures scans an elementary stream for sequence, GOP and picture headers so tests
- * can compare structure as a string, and AssertCovers checks audio length against that string. Run
+ * a file image; Packs merges them too but wraps each packet in an MPEG-2 pack, with a system
+ * header in the first pack and the program end code last. Packets splits either kind of image back
+ * into PES packets keyed by PTS, and Elementary joins the payloads of one stream id. Pictures
+ * scans an elementary stream for sequence, GOP and picture headers so tests can compare structure
+ * as a string, and AssertCovers checks audio length against that string. Run
  * owns a temporary directory and each process it starts; Dispose kills the processes and deletes
  * the directory.
  */
@@ -25,10 +28,19 @@
   /// First presentation time, one second in 90 kHz ticks.
   /// </summary>
   public const long Start = 90000;
+  /// <summary>
+  /// Pack mux rate in units of 50 bytes per second, also the system header's rate bound.
+  /// </summary>
+  public const int MuxRate = 25200;
+  /// <summary>
+  /// Packs sets each SCR this many ticks (0.2 s) before the packet's decode-time key.
+  /// </summary>
+  public const long Delay = 18000;
 
   /// <summary>
   /// pts below zero omits the PTS and sets header data length 0. The 16-bit length counts the 3
-  /// flag bytes, the PTS and the payload, so a 100-byte payload with a PTS gives 108.
+  /// flag bytes, the PTS and the payload, so a 100-byte payload with a PTS gives 108. Pts and
+  /// Payload read such a packet back.
   /// </summary>
   public static byte[] Pes(int id, long pts, byte[] payload)
   {
@@ -42,6 +54,29 @@
     return m.ToArray();
   }
 
+  /// <summary>
+  /// The PTS of a PES packet, or -1 if it has none; padding (0xbe) and private stream 2 (0xbf)
+  /// packets carry no header flags and always give -1.
+  /// </summary>
+  public static long Pts(byte[] pes)
+  {
+    if (pes[3] == 0xbe || pes[3] == 0xbf || (pes[7] & 0x80) == 0 || pes[8] < 5)
+      return -1;
+    return (long)(pes[9] >> 1 & 7) << 30 | (long)pes[10] << 22 | (long)(pes[11] >> 1) << 15 | (long)pes[12] << 7 | (long)(pes[13] >> 1);
+  }
+
+  /// <summary>
+  /// The bytes after the PES header up to the end given by the 16-bit length.
+  /// </summary>
+  public static byte[] Payload(byte[] pes)
+  {
+    int start = pes[3] == 0xbe || pes[3] == 0xbf ? 6 : 9 + pes[8];
+    int end = 6 + (pes[4] << 8 | pes[5]);
+    var b = new byte[end - start];
+    Array.Copy(pes, start, b, 0, b.Length);
+    return b;
+  }
+
   static byte[] Join(params byte[][] parts)
   {
     var m = new MemoryStream();
@@ -60,6 +95,51 @@
     for (int i = 0; i < length; i++)
       b[i] = i < header.Length ? header[i] : (byte)0x55;
     return b;
+  }
+
+  /// <summary>
+  /// An MPEG-2 pack header: '01', SCR bits 32 to 30, marker, 29 to 15, marker, 14 to 0, marker,
+  /// a zero extension, marker, the 22-bit mux rate, two markers and no stuffing.
+  /// </summary>
+  static byte[] Pack(long scr)
+  {
+    return new byte[] { 0, 0, 1, 0xba,
+                        (byte)(0x44 | scr >> 27 & 0x38 | scr >> 28 & 3), (byte)(scr >> 20), (byte)(scr >> 12 & 0xf8 | 4 | scr >> 13 & 3),
+                        (byte)(scr >> 5), (byte)(scr << 3 | 4), 0x01,
+                        (byte)(MuxRate >> 14 & 0xff), (byte)(MuxRate >> 6 & 0xff), (byte)(MuxRate << 2 & 0xfc | 3), 0xf8 };
+  }
+
+  // the SCR base of a pack header whose first byte after 00 00 01 ba is at offset
+  static long Scr(byte[] ps, int offset)
+  {
+    return (long)(ps[offset] >> 3 & 7) << 30 | (long)(ps[offset] & 3) << 28 | (long)ps[offset + 1] << 20
+         | (long)(ps[offset + 2] >> 3) << 15 | (long)(ps[offset + 2] & 3) << 13 | (long)ps[offset + 3] << 5 | (long)(ps[offset + 4] >> 3);
+  }
+
+  /// <summary>
+  /// A system header listing ids in order: video ids 0xe0 to 0xef count toward the video bound,
+  /// 0xc0 to 0xdf and 0xbd toward the audio bound. Video buffers are bounded at 232 units of 1024
+  /// bytes, all others at 32 units of 128 bytes.
+  /// </summary>
+  static byte[] SystemHeader(List<int> ids)
+  {
+    int audio = 0, video = 0;
+    foreach (int id in ids)
+      if (id >= 0xe0 && id <= 0xef)
+        video++;
+      else if (id >= 0xc0 && id <= 0xdf || id == 0xbd)
+        audio++;
+    int length = 6 + 3 * ids.Count;
+    var m = new MemoryStream();
+    m.Write(new byte[] { 0, 0, 1, 0xbb, (byte)(length >> 8), (byte)length,
+                         (byte)(0x80 | MuxRate >> 15 & 0x7f), (byte)(MuxRate >> 7 & 0xff), (byte)(MuxRate << 1 & 0xfe | 1),
+                         (byte)(audio << 2), (byte)(0xe0 | video), 0x7f }, 0, 12);
+    foreach (int id in ids)
+    {
+      int bound = id >= 0xe0 ? 0x2000 | 232 : 32;
+      m.Write(new byte[] { (byte)id, (byte)(0xc0 | bound >> 8), (byte)bound }, 0, 3);
+    }
+    return m.ToArray();
   }
 
   /// <summary>
@@ -150,8 +230,7 @@
     return m.ToArray();
   }
 
-  // a program stream of bare PES packets in decode time order
-  public static byte[] Program(params List<KeyValuePair<long, byte[]>>[] streams)
+  static List<KeyValuePair<long, byte[]>> Merge(List<KeyValuePair<long, byte[]>>[] streams)
   {
     var all = new List<KeyValuePair<long, byte[]>>();
     foreach (var s in streams)
@@ -160,10 +239,100 @@
     // List.Sort is unstable, so equal keys fall back to position in the joined list, keeping
     // earlier streams first on ties.
     sorted.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : all.IndexOf(a).CompareTo(all.IndexOf(b)));
-    return Bytes(sorted);
-  }
-
-  // "I0 P3 B1 ..." per GOP, "|" before each sequence header ("|new" for the changed one), time codes as [h:m:s.p]
+    return sorted;
+  }
+
+  // a program stream of bare PES packets in decode time order
+  public static byte[] Program(params List<KeyValuePair<long, byte[]>>[] streams)
+  {
+    return Bytes(Merge(streams));
+  }
+
+  // a program stream of MPEG-2 packs in decode time order: one pack per PES packet, the system
+  // header in the first pack, the program end code last
+  public static byte[] Packs(params List<KeyValuePair<long, byte[]>>[] streams)
+  {
+    var sorted = Merge(streams);
+    var ids = new List<int>();
+    foreach (var p in sorted)
+      if (!ids.Contains(p.Value[3]))
+        ids.Add(p.Value[3]);
+    var m = new MemoryStream();
+    long scr = 0;
+    for (int n = 0; n < sorted.Count; n++)
+    {
+      // The SCR runs Delay ahead of each decode-time key and never goes back or below 0; Video's
+      // first key 86400 gives 68400.
+      scr = Math.Max(scr, sorted[n].Key - Delay);
+      byte[] pack = Join(Pack(scr), n == 0 ? SystemHeader(ids) : new byte[0], sorted[n].Value);
+      m.Write(pack, 0, pack.Length);
+    }
+    m.Write(new byte[] { 0, 0, 1, 0xb9 }, 0, 4);
+    return m.ToArray();
+  }
+
+  /// <summary>
+  /// Splits a program stream, packed or bare, into its PES packets keyed by PTS (-1 without one).
+  /// Pack headers must be MPEG-2 with SCRs that never go back, packets must end inside the data,
+  /// and nothing may follow an end code. System headers and padding packets are left out.
+  /// </summary>
+  public static List<KeyValuePair<long, byte[]>> Packets(byte[] ps)
+  {
+    var list = new List<KeyValuePair<long, byte[]>>();
+    long scr = -1;
+    bool ended = false;
+    int i = 0;
+    while (i < ps.Length)
+    {
+      Assert.False(ended, "data after the program end code at " + i);
+      Assert.True(i + 4 <= ps.Length && ps[i] == 0 && ps[i + 1] == 0 && ps[i + 2] == 1, "no start code at " + i);
+      int code = ps[i + 3];
+      if (code == 0xb9)
+      {
+        ended = true;
+        i += 4;
+      }
+      else if (code == 0xba)
+      {
+        Assert.True(i + 14 <= ps.Length && (ps[i + 4] & 0xc4) == 0x44, "no MPEG-2 pack header at " + i);
+        long next = Scr(ps, i + 4);
+        Assert.True(next >= scr, "SCR " + next + " after " + scr + " at " + i);
+        scr = next;
+        i += 14 + (ps[i + 13] & 7);
+      }
+      else
+      {
+        Assert.True(code >= 0xbb && i + 6 <= ps.Length, "no packet at " + i);
+        int end = i + 6 + (ps[i + 4] << 8 | ps[i + 5]);
+        Assert.True(end <= ps.Length, "packet at " + i + " runs past the end");
+        if (code != 0xbb && code != 0xbe)
+        {
+          var pes = new byte[end - i];
+          Array.Copy(ps, i, pes, 0, pes.Length);
+          list.Add(new KeyValuePair<long, byte[]>(Pts(pes), pes));
+        }
+        i = end;
+      }
+    }
+    return list;
+  }
+
+  // the joined payloads of every packet with stream id; for 0xbd they still start with any DVD
+  // substream id, frame count and pointer
+  public static byte[] Elementary(byte[] ps, int id)
+  {
+    var m = new MemoryStream();
+    foreach (var p in Packets(ps))
+      if (p.Value[3] == id)
+      {
+        byte[] payload = Payload(p.Value);
+        m.Write(payload, 0, payload.Length);
+      }
+    return m.ToArray();
+  }
+
+  // "I0 P3 B1 ..." per GOP, "|" before each sequence header ("|new" for the changed one), time codes as [h:m:s.p];
+  // es may be a written .mpv file or Elementary(ps, 0xe0)
   public static string Pictures(byte[] es)
   {
     var sb = new StringBuilder();
